The Get Piers component gives each story's widths, thicknesses and axis angle as loose numbers, plus one centreline per story. It gives no geometry for the pier's footprint. To see a pier, or compare it with Rhino geometry, users must rebuild the rectangles by hand from four lists and an angle in degrees, and that is easy to get wrong. The component should also output the rectangular section outline at the bottom and top of each story, and a closed solid between them. All of it should be in the same converted units as the other outputs and line up story by story with StoryName.

Today SolveInstance calls PierLabel.GetSectionProperties and runs the width, thickness and end-coordinate arrays through Utilities.ConvertFromDefaultUnits. It then builds one Line per story from xi, yi, zi to xj, yj, zj and writes two items and nine lists plus the CG lines to outputs 0 to 11. Everything needed to describe the pier's real shape is already in hand once the unit conversion is done. There is a centroid at each end of the story, a width and thickness at each end, and the axis angle of the local 2-axis measured from global x. The component just never puts these together. The only geometric output is a bare centreline, and it has an empty description.

That is the gap. A user who wants to see the wall in Rhino has to take AxisAngle, turn degrees into radians, build local axes, offset by half the width and half the thickness, and do this twice per story, once with the bottom values and once with the top values. That is a lot of Grasshopper wiring for something the component can do exactly, because it already knows which numbers belong to which end.

I plan to append three list outputs after CG. OutlineBot holds a closed rectangular curve at the bottom end of each story. OutlineTop holds the same at the top end. Solid holds a closed box mesh that joins the two rectangles. I put them after index 11 on purpose. The existing SetData indices stay as they are, so saved definitions that wire NumberStories at 1 or CG at 11 still connect to the same outputs. Existing callers that only feed Name and read the current outputs get exactly what they got before.

For the rectangle I treat the xi/yi/zi point as the centre of the bottom section and xj/yj/zj as the centre of the top. That matches how the CG output already uses them. The local 2-axis is (cos a, sin a, 0) with a in radians, and the local 3-axis is that vector turned 90 degrees in plan, (−sin a, cos a, 0). The angle is treated as degrees, which I take to be the API's convention for this value. The component passes it through unconverted, and the angle comment says so. Half the width goes along the 2-axis and half the thickness along the 3-axis. The four corners are centre minus width minus thickness, plus width minus thickness, plus width plus thickness, and minus width plus thickness. That order runs counterclockwise when seen from above, and I rely on that when winding the mesh faces.

One alternative is to loft the two outlines into a Brep and cap it. That needs a document tolerance for CapPlanarHoles, and it can fail quietly on degenerate input. A box mesh with eight vertices and six quads is built directly. It needs no tolerance and still renders and previews as a solid. Another option is to return the corners as points and let users build the geometry themselves. That leaves the user with the awkward part, so I would rather return curves and meshes.

The bottom face is wound 0, 3, 2, 1 so its normal points down. The top face is 4, 5, 6, 7 so it points up. Each side face goes bottom edge, then up. For the face 0, 1, 5, 4 with a zero angle, the first edge runs along +x and the second along +z, and their cross product points along −y, which is out of the box. The other three sides follow the same pattern round the ring. After adding faces I compute normals so the preview shades properly.

The main edge case is a section with no size. If a width or thickness comes back as zero or negative, the four corners collapse to a line or a point, and a closed PolylineCurve made from them would be invalid. I test for width > 0 and thickness > 0 written as negations, so NaN is rejected too. In that case I return null corners, and null outlines and a null mesh from them. I add the null item to the list instead of skipping it. That keeps OutlineBot, OutlineTop and Solid the same length as StoryName and NumberStories, and the per-story alignment is the whole point of list outputs here. The Solid output needs both ends, so if either end is empty the mesh is null.

Zero stories works as it does now. The loop does not run and every geometry output gets an empty list. I need to reword the comment above the loop, because it currently names only CG. The loop indexes axisAngle and the four size arrays by i, in the same way it already indexes the coordinate arrays. So it assumes, as the present line building does, that the API returns arrays at least numberStories long.

Units need no new conversion. The coordinates and the sizes both already go through ConvertFromDefaultUnits with Unit.AbsoluteDistance. So the outlines come out in one consistent unit, and a thickness never ends up drawn in metres around a centre in millimetres. I will extend the comment about converting the end coordinates to say this, because that shared factor is now what keeps the outlines in proportion.

Some comments become false and need fixing. The header says the end coordinates only become a Line for CG. The note on the six coordinate arrays says they are only combined into Lines. The SetData index comment names 11 as the last index. The note beside SetDataList(11) mentions only the Lines being in a List, and the new geometry lists are Lists too. I will update each of these. The corner, outline and mesh building will live in three small private static helpers just above Icon. The loop body then stays short, and the null handling sits in one place.

Here is an example. Take a story with bottom centre (0, 0, 0), top centre (0, 0, 3000) after conversion, AxisAngle 0, WidthBot 2000 and ThicknessBot 300. Today the outputs are the single CG line from (0, 0, 0) to (0, 0, 3000) and the numbers 2000 and 300. With the new outputs, OutlineBot is a closed polyline through (−1000, −150, 0), (1000, −150, 0), (1000, 150, 0), (−1000, 150, 0) and back to the start. OutlineTop is the same at z 3000 if the top sizes match, and Solid is the box between them.

Now the same story with AxisAngle 90. The 2-axis becomes (0, 1, 0) and the 3-axis (−1, 0, 0). So the bottom corners are (150, −1000, 0), (150, 1000, 0), (−150, 1000, 0), (−150, −1000, 0). The long side now runs along global y, as a wall turned a quarter turn should. Cos 90 is not exactly zero in floating point, so the x values carry noise of about 1e-13. That is harmless for display.

A test should solve the component for pier P1 and check three things. OutlineBot, OutlineTop and Solid each have NumberStories items. Each non-null outline is closed and has four segments, and its corners lie half the width and half the thickness from the CG line's end. The mesh is closed with six faces. The existing tests for P1 and P9 should keep passing unchanged. For P9, a test should check that a pier with fewer stories or a zero-size section gives null items, not an exception or a shorter list.

@@ -2,7 +2,10 @@
  * Grasshopper component that reads a pier's section properties story by story through
  * PierLabel.GetSectionProperties. It runs only when Run is true and Utilities.SetConversionFactors
  * succeeds. The widths, thicknesses and end coordinates are then converted from the model's
- * default units. Each story's i and j end coordinates become a Rhino Line for the CG output. Axis
+ * default units. Each story's i and j end coordinates become a Rhino Line for the CG output.
+ * The same coordinates, with the axis angle and the bottom and top widths and thicknesses, also
+ * give a rectangular section outline at each end of the story and a closed box mesh between
+ * them; a story whose section has no size gets null items so every list stays aligned. Axis
  * angles and object counts are passed on without conversion. Once the solve is done and the model
  * is still attached, AfterSolveInstance calls Utilities.SetSapModelTempPresentUnits.
  */
@@ -83,6 +86,25 @@
             // One Line per story, running from the i end to the j end coordinates returned for
             // that story.
             pManager.AddLineParameter("CG", "CG", "", GH_ParamAccess.list);
+            // The section geometry outputs come after CG so the indices of the existing outputs
+            // stay unchanged for saved definitions.
+            pManager.AddCurveParameter("OutlineBot", "OB",
+                "This is a list that includes the rectangular outline of the pier section at " +
+                "the bottom of each story, centred on the bottom end of the CG line, with the " +
+                "width along the pier local 2-axis and the thickness along the local 3-axis. " +
+                "An item is null where the section has no width or thickness.",
+                GH_ParamAccess.list);
+            pManager.AddCurveParameter("OutlineTop", "OT",
+                "This is a list that includes the rectangular outline of the pier section at " +
+                "the top of each story, centred on the top end of the CG line, with the width " +
+                "along the pier local 2-axis and the thickness along the local 3-axis. An item " +
+                "is null where the section has no width or thickness.",
+                GH_ParamAccess.list);
+            pManager.AddMeshParameter("Solid", "Sld",
+                "This is a list that includes a closed box mesh for the pier at each story, " +
+                "spanning from the bottom outline to the top outline. An item is null where " +
+                "either outline is null.",
+                GH_ParamAccess.list);
             }  // RegisterOutputParams
 
         protected override void BeforeSolveInstance()
@@ -122,7 +144,7 @@
             double[] thicknessTop = { };
             string[] matProp = { };
             // The six coordinate arrays are never output directly; they are only combined into
-            // Lines.
+            // Lines and used as the centres of the section outlines.
             double[] xi = { };
             double[] yi = { };
             double[] zi = { };
@@ -161,7 +183,8 @@
             Utilities.ConvertFromDefaultUnits(ref widthTop, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref thicknessTop, Utilities.Unit.AbsoluteDistance);
             // The end coordinates are converted with the same factor as the widths, so the CG
-            // lines share units with the size outputs.
+            // lines share units with the size outputs and the outlines built from both keep
+            // their true proportions.
             Utilities.ConvertFromDefaultUnits(ref xi, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref yi, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertFromDefaultUnits(ref zi, Utilities.Unit.AbsoluteDistance);
@@ -170,14 +193,29 @@
             Utilities.ConvertFromDefaultUnits(ref zj, Utilities.Unit.AbsoluteDistance);
 
             List<Line> centerLines = new List<Line>();
-            // With zero stories the loop does not run and CG receives an empty list.
+            List<Curve> outlinesBot = new List<Curve>();
+            List<Curve> outlinesTop = new List<Curve>();
+            List<Mesh> solids = new List<Mesh>();
+            // With zero stories the loop does not run and CG, OutlineBot, OutlineTop and Solid
+            // all receive an empty list.
             for (int i = 0; i < numberStories; i++)
                 {
                 centerLines.Add(new Line(xi[i], yi[i], zi[i], xj[i], yj[i], zj[i]));
+
+                Point3d[] cornersBot = SectionCorners(new Point3d(xi[i], yi[i], zi[i]),
+                    axisAngle[i], widthBot[i], thicknessBot[i]);
+                Point3d[] cornersTop = SectionCorners(new Point3d(xj[i], yj[i], zj[i]),
+                    axisAngle[i], widthTop[i], thicknessTop[i]);
+
+                // A null item keeps each geometry list aligned with StoryName when a section
+                // has no size.
+                outlinesBot.Add(ClosedOutline(cornersBot));
+                outlinesTop.Add(ClosedOutline(cornersTop));
+                solids.Add(BoxMesh(cornersBot, cornersTop));
                 }  // for
 
-            // SetData indices follow the order in RegisterOutputParams; index 1 is NumberStories
-            // and index 11 is CG.
+            // SetData indices follow the order in RegisterOutputParams; index 1 is NumberStories,
+            // index 11 is CG and indices 12 to 14 carry the section geometry.
             DA.SetData(0, ret);
             DA.SetData(1, numberStories);
             DA.SetDataList(2, storyName.ToList());
@@ -189,9 +227,80 @@
             DA.SetDataList(8, widthTop.ToList());
             DA.SetDataList(9, thicknessTop.ToList());
             DA.SetDataList(10, matProp.ToList());
-            // The Lines are already in a List, so no ToList call is needed here.
+            // The Lines and the section geometry are already in Lists, so no ToList call is
+            // needed here.
             DA.SetDataList(11, centerLines);
+            DA.SetDataList(12, outlinesBot);
+            DA.SetDataList(13, outlinesTop);
+            DA.SetDataList(14, solids);
             }  // SolveInstance
+
+        /// <summary>
+        /// Returns the four corners of a rectangular pier section centred on the given point,
+        /// ordered counterclockwise in plan, or null when the width or thickness is not positive.
+        /// </summary>
+        private static Point3d[] SectionCorners(Point3d center, double axisAngle, double width,
+            double thickness)
+            {
+            if (!(width > 0.0) || !(thickness > 0.0))
+                return null;
+
+            // The axis angle is in degrees, measured in plan from the global x-axis to the pier
+            // local 2-axis; the local 3-axis lies 90 degrees further round.
+            double radians = axisAngle * Math.PI / 180.0;
+            Vector3d axis2 = new Vector3d(Math.Cos(radians), Math.Sin(radians), 0.0);
+            Vector3d axis3 = new Vector3d(-Math.Sin(radians), Math.Cos(radians), 0.0);
+            Vector3d halfWidth = axis2 * (width / 2.0);
+            Vector3d halfThickness = axis3 * (thickness / 2.0);
+
+            return new Point3d[]
+                {
+                center - halfWidth - halfThickness,
+                center + halfWidth - halfThickness,
+                center + halfWidth + halfThickness,
+                center - halfWidth + halfThickness
+                };
+            }  // SectionCorners
+
+        /// <summary>
+        /// Returns a closed polyline curve through the given corners, or null when there are
+        /// no corners.
+        /// </summary>
+        private static Curve ClosedOutline(Point3d[] corners)
+            {
+            if (corners == null)
+                return null;
+
+            Polyline outline = new Polyline(corners);
+            outline.Add(corners[0]);
+            return new PolylineCurve(outline);
+            }  // ClosedOutline
+
+        /// <summary>
+        /// Returns a closed box mesh joining the bottom and top section corners, or null when
+        /// either set of corners is missing.
+        /// </summary>
+        private static Mesh BoxMesh(Point3d[] cornersBot, Point3d[] cornersTop)
+            {
+            if (cornersBot == null || cornersTop == null)
+                return null;
+
+            Mesh box = new Mesh();
+            foreach (Point3d corner in cornersBot)
+                box.Vertices.Add(corner);
+            foreach (Point3d corner in cornersTop)
+                box.Vertices.Add(corner);
+
+            // Faces are wound so that their normals point out of the box.
+            box.Faces.AddFace(0, 3, 2, 1);
+            box.Faces.AddFace(4, 5, 6, 7);
+            box.Faces.AddFace(0, 1, 5, 4);
+            box.Faces.AddFace(1, 2, 6, 5);
+            box.Faces.AddFace(2, 3, 7, 6);
+            box.Faces.AddFace(3, 0, 4, 7);
+            box.Normals.ComputeNormals();
+            return box;
+            }  // BoxMesh
 
         protected override Bitmap Icon
             {
